The Back button of the options menu gets out of step with the panel on screen. The tab counter is static, so it keeps its value when a scene is loaded. After leaving the options for "Main" it stays at 0, yet the options screen opens on the camera and audio panel. The next Back click then drives the counter negative and does nothing visible. Any value outside 0 to 3 is silently ignored the same way. The counter should always match the panel shown, and every Back click should do something visible: show a panel or return to the main menu.

Today Start turns on the GUISettingss components and turns off GUISettingtsDos and GUISettingssTres, so the screen opens on the camera and audio panel. It never touches GUI_OptionsSwitcher.next. OnMouseDown decrements that counter and then tests it against exact values: 0 loads "Main", and 1, 2 and 3 each enable one panel. Any other value falls through every if, so the click only moves the counter further away.

The cause is that next is a static field. Unity keeps statics alive across Application.LoadLevel, so whatever the counter held when the player left the options screen is still there when it is loaded again. The only way out through this button is reaching 0. So after one round trip the options screen shows panel 1 while the counter says 0. The next Back click makes it -1 and nothing happens. A forward click, which probably adds 1 in GUI_OptionsSwitcher, would then bring it to 0 instead of 2. The on-screen panel and the counter stay permanently out of step until something else resets it.

The direct fix belongs in Start. Start already decides that the screen opens on panel 1, so it should also say so in the counter: set GUI_OptionsSwitcher.next to 1. It should also put dos and tres in the state the "1" branch of OnMouseDown gives them, which is active. That way, opening the screen and clicking back onto panel 1 produce the same state. GUI_OptionsSwitcher might also reset the counter in its own Start. I still have to check that, but setting it to the same value here is harmless either way. This file is the one whose Start commits to panel 1.

The second half is making OnMouseDown robust against values it does not handle. After the decrement I clamp the counter: anything above 3 becomes 3, and the zero test becomes "at most 0". That branch pins the counter to 0, loads "Main" and returns. The early return matters. Without it, no later branch could match today anyway, but with the clamp in place it keeps the intent clear: leaving the screen does no further panel work. A second click during the load frame now reloads "Main" instead of walking the counter to -1, -2 and so on.

I considered folding the three near-identical panel blocks into one helper that takes the panel number, and calling it from Start too. That would remove much duplication. But it rewrites far more than the bug needs and changes the shape of code the forward button probably mirrors. Keeping the blocks and only fixing the entry state and the bounds keeps the change focused. I also considered resetting the counter to 1 just before LoadLevel instead of in Start. That still leaves any other stale value unhandled, and it depends on the load being the only way out. Start is the one moment the panel shown is known for certain.

Two examples. Suppose the player returns from "Main" with next still 0. Today the screen shows panel 1 and a Back click prints -1 and does nothing. With the change, Start sets next to 1, and a Back click makes it 0 and loads "Main", as a back button on the first tab should. Now suppose next somehow holds 5. Today a click makes it 4 and nothing changes on screen. With the change it is clamped to 3 and the GUISettingssTres panel is shown, with dos and tres deactivated, as for any normal arrival at 3.

Existing behaviour for in-range values is unchanged: from 2 a click still gives 1 and panel 1, as the inline comment says, and from 3 it gives 2. Callers that wire up uno, dos and tres still work the same. The only visible difference is that Start now activates dos and tres, which the "1" branch already did. A test should pin down three things: after Start the counter is 1; from 1 a click loads "Main" and leaves 0; and a value above 3 lands on panel 3 rather than being ignored.

The header comment claims that out-of-range values only change the counter, and it says nothing about Start setting the counter. Both become false, so I update it to describe the reset in Start and the 0 to 3 bound.

@@ -1,9 +1,10 @@
 /*
  * Back button of the options menu that steps a shared tab counter down and shows one settings
  * panel at a time, enabling one of the three OnGUI panel components and disabling the other two.
- * Start opens on the camera and audio panel. Each click decrements GUI_OptionsSwitcher.next and
- * acts on the new value: 0 loads the "Main" scene, 1 to 3 pick a panel, and any other value only
- * changes the counter. Hover sound and colors work as in GUI_Back.
+ * Start opens on the camera and audio panel and sets the counter to 1 to match it, since the
+ * static counter keeps its value across scene loads. Each click decrements
+ * GUI_OptionsSwitcher.next, keeps it within 0 to 3, and acts on the new value: 0 loads the
+ * "Main" scene and 1 to 3 pick a panel. Hover sound and colors work as in GUI_Back.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public void Start () {
 		//Este script sirve para cambiar entre las diferentes pestañas del menú de opciones
 		//Hay tres posibles opciones y un botón de volver que se combina con GUI_OptionsSwitcher.cs
+		// The counter is static and survives LoadLevel, so sync it with the panel shown here.
+		GUI_OptionsSwitcher.next = 1;
+		tres.active = true;
+		dos.active = true;
+
 		foreach(GUISettingss clase in FindObjectsOfType(typeof(GUISettingss))){
 			clase.enabled = true;
 		}
@@ -56,11 +62,16 @@
 		// With next at 2, a click makes it 1, so the camera and audio panel is enabled and the
 		// link panel is disabled.
 		GUI_OptionsSwitcher.next -= 1;
+		if(GUI_OptionsSwitcher.next > 3 ){
+			GUI_OptionsSwitcher.next = 3;
+		}
 		print (GUI_OptionsSwitcher.next);
 		//USAR -1 PARA VOLVER Y 1 PARA ADELANTE
-		if(GUI_OptionsSwitcher.next == 0 ){
+		if(GUI_OptionsSwitcher.next <= 0 ){
 
+			GUI_OptionsSwitcher.next = 0;
 			Application.LoadLevel("Main");
+			return;
 
 		}
 
